A .NET caller reading a shipment stage's pre-carriage or on-carriage indicator gets a plain bool and must also check a separate flag to tell "no" from "not given". Offer .NET code a single read per indicator that keeps the three states apart, leaving the COM contract untouched.

PreCarriageIndicator and OnCarriageIndicator are plain bools, and the comment above the first says that the ...Set members are the only way to learn whether a value was given. Every .NET reader therefore has to pair two members correctly, and forgetting the flag compiles without complaint. A stage that never stated the indicator can then pass for one that said no, which is a different statement in a shipping document.

In .NET the natural shape for this is bool?, with null for "not given". Putting such members on IShipmentStage itself is the obvious route, but any class implementing the interface would then stop compiling until it gained them, and a COM-visible interface is a poor place to grow under an unchanged identity. Extension methods avoid both problems: they work on any IShipmentStage, including the items of ShipmentStageList on the shipment, and need nothing new from implementers. I mark the holding class ComVisible(false), since nullable types are generic and have no place in the COM surface. The existing comment gains a pointer so that readers of the property find the alternative.

Take a stage where PreCarriageIndicatorSet is false. Today a caller looking only at PreCarriageIndicator probably sees false, though that depends on the implementation; the new read gives null. With the flag true and the value false it gives false, and with both true it gives true. OnCarriageIndicator follows the same rule with its own flag. The flag is always consulted first, so the value of an unset indicator is never read, whatever an implementation does in that case.

A test should pin down all three states for each indicator, and should set the two differently on one stage so that a mix-up between them shows. It is also worth checking null again after ResetPreCarriageIndicator, which presumably clears the flag. Existing code that uses the properties directly keeps working, because no interface member changes.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// PreCarriageIndicator and OnCarriageIndicator are plain bools, so their ...Set members
-        /// are the only way the interface can report whether a value was given.
+        /// are the only way the interface can report whether a value was given. .NET callers can
+        /// read value and flag together through ShipmentStageCarriageExtensions.
         /// </summary>
         [DispId(555909225)]
 		bool PreCarriageIndicator
@@ -241,4 +242,22 @@
 		void ResetTransshipPortLocation();
 
     }
+
+    /// <summary>
+    /// .NET-only reads of the carriage indicators, where null means that no value was given.
+    /// Hidden from COM because nullable types are generic, and kept outside IShipmentStage so
+    /// that its COM layout and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShipmentStageCarriageExtensions {
+        public static bool? GetPreCarriageIndicatorOrNull(this IShipmentStage stage)
+		{
+			return stage.PreCarriageIndicatorSet ? stage.PreCarriageIndicator : (bool?)null;
+		}
+
+        public static bool? GetOnCarriageIndicatorOrNull(this IShipmentStage stage)
+		{
+			return stage.OnCarriageIndicatorSet ? stage.OnCarriageIndicator : (bool?)null;
+		}
+    }
 }
